When a staff member's id is not a valid integer, a hire or firing that already succeeded is cut short by an exception from the analytics call. The player should still get the usual feedback and an updated list, and the unlogged id should be reported.

Both success paths convert StaffId with int.Parse directly inside the analytics call, and that call comes before everything the player notices. In the hire path it stands first under ServiceResult.Success, ahead of the positive system message, the hire sound and LoadHirableStaff. In the fire path it precedes the fire sound and the reload that should make the list reflect the model. The comment there even admits that int.Parse throws on a non-numeric id. By then the action has been accepted, so a failure in bookkeeping leaves the panel showing the state from before it.

I use int.TryParse in both places. With a valid integer the analytics call receives the same value as today; otherwise that one entry is skipped and a Unity warning says which action went unlogged and quotes the id. Moving the analytics call to the end would let the refresh happen, but the exception would still escape the click handling and say nothing about which id was at fault. Sending a placeholder number such as 0 would be worse, because it would record a staff member who was not involved.

Take a StaffId of "17": the present lines log 17 and carry on, and the new lines do exactly the same. Take "pilot_7": today int.Parse throws a FormatException, so a hire shows no message, plays no sound and does not reload. With the new lines the warning names 'pilot_7' and all three steps follow. A number too large for an int, such as "99999999999", and a null id also throw today, and both end in the warning branch, since TryParse returns false for them.

The comment about int.Parse stops being true, so it has to be replaced with one explaining why the id may not interrupt the flow. A test should pin down that a numeric id still reaches Log_Staff_Hired and Log_Staff_Fired unchanged, and that a non-numeric one skips them while the sound still plays and the list is still rebuilt.

@@ -236,8 +236,16 @@
             {
                 return;
             }
-            // StaffId must be a numeric string here, or int.Parse throws.
-            analyticsManager.Log_Staff_Fired(int.Parse(obj.StaffId));
+            // The firing has already gone through, so a bad StaffId only costs the analytics entry.
+            int firedStaffId;
+            if (int.TryParse(obj.StaffId, out firedStaffId))
+            {
+                analyticsManager.Log_Staff_Fired(firedStaffId);
+            }
+            else
+            {
+                Debug.LogWarning("Staff fired but not logged to analytics, StaffId is not a valid integer: '" + obj.StaffId + "'");
+            }
             audioManager.PlaySound("ATM_SFX_OFFICE_FIRE");
 
             // Reloads in Fire mode so the list reflects the model after the firing.
@@ -253,7 +261,16 @@
             switch (result)
             {
                 case ServiceResult.Success:
-                    analyticsManager.Log_Staff_Hired(int.Parse(obj.StaffId));
+                    // As in FireStaff, a bad StaffId must not hold back the feedback below.
+                    int hiredStaffId;
+                    if (int.TryParse(obj.StaffId, out hiredStaffId))
+                    {
+                        analyticsManager.Log_Staff_Hired(hiredStaffId);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Staff hired but not logged to analytics, StaffId is not a valid integer: '" + obj.StaffId + "'");
+                    }
                     eventsManager.Broacast(EventList.DISPLAY_SYSTEM_MESSAGE, this, new SystemMessageEventArgs("ATM_ALERT_POSITIVE_3".ToLocalizedString(), SystemMessageEventArgs.MessageType.Positive));
                     audioManager.PlaySound("ATM_SFX_OFFICE_HIRE");
                     LoadHirableStaff(); //refresh
